When a VAT-7 editor loads a return, a coded answer such as P007 only ever checks a box and never clears one. If P007_1 is already checked and the stored answer is 2, the form ends up with both boxes checked, although only one answer can apply. A code held as a decimal with trailing zeros finds no box at all and is silently dropped. After loading, the form should show exactly the stored answer, because the user reads and files what it shows. Empty columns and codes without a box should leave the boxes as they are.

The loader walks the columns of the row and looks for a control with the column's name. When there is none, it treats the value as a coded answer, looks for the column name plus an underscore plus the value, and sets Checked to true on that box. Nothing there looks at the other boxes of the same field. The result is right only if every other answer happened to be clear before loading.

That is a fragile assumption. The editors call Para on pairs such as P007_2 and P007_1 or P068_1 and P068_2, so these fields are meant to hold one answer. Probably some form starts with one box of a pair checked as its default, and a form filled a second time would also carry the earlier answer. Take P007_1 checked and a stored value of 2: at present P007_2 becomes checked, P007_1 stays checked, and the count goes up by one as if all were well. With the new lines P007_2 is checked, P007_1 is cleared, and the count still goes up by one.

The second fault is in how the box name is built. Convert.ToString on a decimal keeps its scale, so 1.00 gives the name P007_1.00, or P007_1,00 where the culture uses a comma. No box is called that, the search comes back empty, and the loop moves on without a word. The text branch a few lines lower already formats decimals with "0.##", which turns the same value into 1. I want both branches to use one conversion, so I move it into Tekst. The code then finds P007_1, and text fields get exactly the text they get today. Whether any query really delivers a code with a scale still has to be checked, but the cost of handling it is one shared line.

Calling Para from the loader is the tempting alternative, since it already keeps one box of a pair checked. It needs both boxes handed to it, though, and the loader knows only a column name and a code. It is also limited to two boxes, while the naming rule of an answer n sets no such limit. Leaving each editor to clear its own boxes before loading would repeat the same care in several forms. The loader has the naming rule, so the clearing belongs there.

To find the other answers I walk the controls under the form and take check boxes whose name is the column name, an underscore and a whole number. Demanding a number keeps a box with some descriptive suffix out of it. The underscore in the prefix means that a column P06 cannot reach P068_1. The comparison ignores case, because Controls.Find does so too, and the walk goes into nested containers for the same reason.

Order matters a little, since setting Checked raises events. I check the stored answer first and clear the others afterwards, so the field is never without an answer in between. If an editor runs Para from a change event, this order settles as well: clearing P007_1 asks for P007_2 to be checked, and it already is.

Clearing happens only once a box for the code has been found. If P007 holds 3 and there is no P007_3, both boxes stay as they were and the count does not grow, as today. An empty column is still skipped before any of this, so it leaves a default in place. I state that in the summary, because it is now the one way an earlier answer survives without an unknown code.

A test should put P007_1 and P007_2 in a nested panel, check the first, load 2 and expect only the second checked with a count of one. Further cases are a decimal 1.00 selecting P007_1, the code 3 and an empty column changing nothing, and P068_1 staying checked while P007 is loaded. An amount of 12.50 in a text box should still read 12.5, with the culture's separator.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// What the VAT-7 editors (17)-(20) share: the return's fields are controls named for their
-    /// columns (P001, P010 ...; a coded answer n of P007 checks P007_n), read either from the stored
+    /// columns (P001, P010 ...; a coded answer n of P007 checks P007_n and clears the boxes of the
+    /// other answers), read either from the stored
     /// return or from the stored audit file, and the pairs of boxes of which one is checked.
     /// </summary>
     internal static class DekVatPola
@@ -32,7 +33,10 @@
             return dt.Rows[0];
         }
 
-        /// <summary>Puts each column's value in the control of its name; returns how many were filled.</summary>
+        /// <summary>
+        /// Puts each column's value in the control of its name, or checks the box of a coded answer;
+        /// returns how many were filled. An empty column leaves its control or boxes as they are.
+        /// </summary>
         public static int Wypelnij(Control okno, DataRow dr)
         {
             int n = 0;
@@ -43,14 +47,12 @@
                 Control[] pole = okno.Controls.Find(c.ColumnName, true);
                 if (pole.Length == 0)
                 {
-                    pole = okno.Controls.Find(c.ColumnName + "_" + Convert.ToString(v), true);
-                    if (pole.Length > 0 && pole[0] is CheckBox) { ((CheckBox)pole[0]).Checked = true; n++; }
+                    if (ZaznaczOdpowiedz(okno, c.ColumnName, Tekst(v))) n++;
                     continue;
                 }
                 if (pole[0] is CheckBox) ((CheckBox)pole[0]).Checked = Convert.ToBoolean(v);
                 else if (pole[0] is DateTimePicker) ((DateTimePicker)pole[0]).Value = Convert.ToDateTime(v);
-                else if (v is decimal) pole[0].Text = ((decimal)v).ToString("0.##");
-                else pole[0].Text = Convert.ToString(v);
+                else pole[0].Text = Tekst(v);
                 n++;
             }
             return n;
@@ -66,6 +68,40 @@
                 drugi.Checked = true;
             else if (drugi.Checked)
                 drugi.Checked = false;
+        }
+
+        /// <summary>The text of a value; a decimal goes without trailing zeros (1.00 is 1).</summary>
+        private static string Tekst(object v)
+        {
+            return v is decimal ? ((decimal)v).ToString("0.##") : Convert.ToString(v);
+        }
+
+        /// <summary>
+        /// Checks the box of a coded answer (2 of P007: P007_2) and clears the boxes of the field's
+        /// other answers; false, with no box touched, when the code has no box.
+        /// </summary>
+        private static bool ZaznaczOdpowiedz(Control okno, string kolumna, string kod)
+        {
+            Control[] pole = okno.Controls.Find(kolumna + "_" + kod, true);
+            if (pole.Length == 0 || !(pole[0] is CheckBox)) return false;
+            // the answer first, so that the field is at no moment without one
+            ((CheckBox)pole[0]).Checked = true;
+            WyczyscInne(okno, kolumna + "_", pole[0]);
+            return true;
+        }
+
+        /// <summary>Clears every box named przedrostek + number, at any depth, except the chosen one.</summary>
+        private static void WyczyscInne(Control rodzic, string przedrostek, Control wybrana)
+        {
+            foreach (Control c in rodzic.Controls)
+            {
+                int kod;
+                if (c is CheckBox && c != wybrana
+                    && c.Name.StartsWith(przedrostek, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(c.Name.Substring(przedrostek.Length), out kod))
+                    ((CheckBox)c).Checked = false;
+                WyczyscInne(c, przedrostek, wybrana);
+            }
         }
     }
 
